A player holding one promo or grab token is offered 5-spin and 10-spin buttons they cannot pay for, because any positive balance unlocks every batch. MaxAffordableSpinButton has the opposite gap: it returns null for star, promo token and grab token costs, although a gacha sells spins in all three.

Token batches should appear only when the balance covers their cost, keeping the sizes 1, 5 and 10 and their present order. MaxAffordableSpinButton should return a button for stars, capped at 10 spins, and for tokens, using the largest token batch the balance covers. Currencies it already supports must behave as before.

The two token generators, GachaPromoTokenButtons and GachaGrabTokenButtons, are the same loop written twice. Each walks the spin counts 1, 5 and 10, then every token in PromoTokens.All or GrabTokens.All, and skips a token only when its balance is zero or less. The spin count never takes part in that check. As a result, owning one token is enough to produce all three buttons for it.

Take a promo token with a balance of 3, and assume that Cost(spins) charges one token per spin, which is how the call reads. The present loop yields buttons for 1, 5 and 10 spins, and the last two cost more than the player has. With the balance compared against the cost, only the single-spin button remains. With a balance of 7, the result is 1 and 5, and with 12 it is all three, as it is today.

MaxAffordableSpinButton fails in the other direction. Its switch has a case for gift, gemstone and fragment currency, and its own comment says that a star cost reaches default and yields null. Tokens probably end there too, since neither token kind is mentioned in the cases. The header comment lists stars, promo tokens and grab tokens among the things ButtonsFor builds buttons from, so a null for them says "not affordable" when the balance may be ample.

I treat these as one problem: what a gacha offers for a currency and what the player's balance covers should agree. The work is therefore to give tokens a balance-aware rule, and then to let the sizing method cover the same currencies by the same rule.

For the menu I compare the cost's Amount with the balance, instead of comparing the balance with the spin count. The two are equal if a spin costs one token, but the first stays right if a token's Cost ever charges more. It also makes the old zero check redundant, because a positive cost always exceeds a balance of zero. A player without tokens still sees no token buttons.

I considered offering every token batch size up to 10, or adding an "all my tokens" button for balances such as 7. That would introduce token spin counts that are never sent today, and whether the server accepts a 7-spin token purchase would have to be checked first. Keeping 1, 5 and 10 avoids the question. The sizes move into one array, TokenSpinCounts, because the sizing method now needs them as well, and its last entry is MaxSpinCount so that the token limit and the general limit cannot drift apart.

The duplicated loops become one generator, GachaTokenButtons. The two named methods stay and pass in their token list, a way to read the balance and a way to build the cost. I make the generator generic because promo and grab tokens may not share a declared type that has the Cost method, and the delegates keep each call exactly as it is written now.

A tempting shortcut is to run a single loop over PromoTokens.All.Concat(GrabTokens.All). I reject it because it would change the generation order. Promo tokens would no longer come entirely before grab tokens: the 5-spin grab buttons would land ahead of the 10-spin promo buttons. If the later sort leaves ties in generation order, players would see that. Two calls to the shared generator keep the order, with spin counts still in the outer loop.

Laziness also matters, since the header says that balances are read each time the result is enumerated. GachaTokenButtons uses yield, so its body runs only during enumeration, and balanceOf is called inside the inner loop. A balance that changes between two enumerations is still picked up by the second one.

In MaxAffordableSpinButton, stars simply join the gift, gemstone and fragment case. That case divides the balance by the per-spin amount and caps the result at 10. For a star cost of 4 and a balance of 30, the method returns null today, and it will return a 7-spin button costing 28. I also write the cap as MaxSpinCount there, which has the same value, so results for the other currencies in that case do not move.

Tokens need their own branch, because dividing the balance would give sizes that the menu does not offer. I put the branch under default and not ahead of the switch, so that every currency type already handled keeps its path even if a token happened to share its type. For a token cost of 1 and a balance of 7, the branch picks 5 spins costing 5, where the method returns null today. With a balance of 12 it picks 10.

The token branch uses LastOrDefault over the ascending sizes, so the array's order now carries meaning and its comment says so. If no size fits, LastOrDefault gives 0 and the method returns null, which avoids a button with zero spins. The earlier CanAfford check should already exclude that case, but the extra condition costs little. Currencies that are neither listed nor tokens still get null.

Recognising a token is something the Trigger property already does, by comparing currency types against both token lists. I move that comparison into IsSpinToken and call it from both places. It takes a CurrencyType, which is all that the comparison needs. Trigger still tests fragments first and still falls through to Market.

Tests should pin the boundaries for tokens: balances of 0, 1, 4, 5, 9 and 10 should give no button, then 1, then 1, then 1 and 5, then 1 and 5, then all three. One case with both token kinds at 10 should fix the relative order of promo and grab batches. For MaxAffordableSpinButton, I would cover a star cost below and above the cap, a token balance between two sizes, and an unsupported currency that still returns null. Any caller that reads null for stars or tokens as "not supported" should be checked, because it will now receive a button.

@@ -4,7 +4,8 @@
  * order (gold costs, gift/star/fragment costs, promo tokens, grab tokens), stamps the gacha onto
  * each button, then sorts by priority and then by type. Everything is deferred: balances are read
  * and new button objects are built each time the result is enumerated. MaxAffordableSpinButton
- * separately sizes one paid button to the current balance.
+ * separately sizes one paid button to the current balance, for any currency that ButtonsFor sells
+ * spins in. Batches paid in anything but gold are offered only when the balance covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         public const int MaxSpinCount = 10;
 
+        /// <summary>
+        /// The batch sizes that promo and grab tokens are spun in. Kept in ascending order, which
+        /// MaxAffordableSpinButton relies on to find the largest affordable one.
+        /// </summary>
+        private static readonly int[] TokenSpinCounts = { 1, 5, MaxSpinCount };
+
         public enum ButtonType
         {
             Free,
@@ -93,9 +100,8 @@
                 // Recycle.
                 if (currency.IsA<FragmentCurrency>())
                     return Bonus.Trigger.Recycle;
-                // Matches by currency Type against every promo and grab token; any other currency
-                // ends at Market.
-                if (PromoTokens.All.Concat(GrabTokens.All).Any(token => token.Type == currency.Type))
+                // Promo and grab tokens come from events; any other currency ends at Market.
+                if (IsSpinToken(currency.Type))
                     return Bonus.Trigger.Events;
                 return Bonus.Trigger.Market;
             }
@@ -266,6 +272,13 @@
             }
         }
 
+        /// <summary>
+        /// Sizes one paid button to the current balance, given the cost of a single spin. Gold is
+        /// not capped; gift, star, gemstone and fragment costs are capped at MaxSpinCount; promo
+        /// and grab tokens use the largest of their fixed batch sizes that the balance covers.
+        /// Returns null when no spin is affordable or the currency is not supported.
+        /// </summary>
+        [CanBeNull]
         public static GachaButton MaxAffordableSpinButton(CurrencyCostDescriptor spinCost, IInventoryStateReader inventoryStateReader)
         {
             // Returns null when not even one spin is affordable.
@@ -290,7 +303,7 @@
                     return new GachaButton(spins, new GoldCoinCost(max), ButtonType.Paid);
                 }
                 case CurrencyType.Gift:
-                // Star is not listed, so a star cost reaches default and yields null.
+                case CurrencyType.Star:
                 case CurrencyType.Gemstone:
                 case CurrencyType.ItemFragment:
                 {
@@ -300,55 +313,83 @@
 
                     // Capped at 10, e.g. balance 35 at 3 per spin gives 11, clamped to 10 costing
                     // 30.
-                    var spins = Math.Min(10, balance / amount);
+                    var spins = Math.Min(MaxSpinCount, balance / amount);
                     var batchCost = amount * spins;
                     
                     return new GachaButton(spins, Currency.Cost(currencyCost.Currency, batchCost), ButtonType.Paid);
                 }
                 default:
-                    // Any other currency type yields null.
-                    return null;
+                {
+                    // Any other currency type that is not a token yields null.
+                    if (IsSpinToken(currencyType) == false)
+                    {
+                        return null;
+                    }
+
+                    var balance = inventoryStateReader.Currency(spinCost.Currency);
+                    var amount = spinCost.Amount;
+
+                    // Tokens are only spun in fixed batch sizes, e.g. balance 7 at 1 per spin
+                    // gives 5 spins costing 5.
+                    var spins = TokenSpinCounts.LastOrDefault(count => amount * count <= balance);
+
+                    // LastOrDefault gives 0 when no batch size fits the balance.
+                    if (spins == 0)
+                    {
+                        return null;
+                    }
+
+                    return new GachaButton(spins, Currency.Cost(spinCost.Currency, amount * spins), ButtonType.Paid);
+                }
             }
         }
 
         private static IEnumerable<GachaButton> GachaPromoTokenButtons(IInventoryStateReader inventoryStateReader)
         {
-            // Spin counts form the outer loop, so every promo token's single comes before any
-            // 5-spin button. A positive balance is the only check, so a balance of 1 still offers
-            // 5 and 10 spins.
-            foreach (var spins in new[] { 1, 5, 10 })
-            {
-                foreach (var promo in PromoTokens.All)
-                {
-                    var balance = inventoryStateReader.Currency(promo);
-
-                    if (balance <= 0)
+            return GachaTokenButtons(PromoTokens.All,
+                                     promo => inventoryStateReader.Currency(promo),
+                                     (promo, spins) => promo.Cost(spins));
+        }
+
+        private static IEnumerable<GachaButton> GachaGrabTokenButtons(IInventoryStateReader inventoryStateReader)
+        {
+            return GachaTokenButtons(GrabTokens.All,
+                                     grab => inventoryStateReader.Currency(grab),
+                                     (grab, spins) => grab.Cost(spins));
+        }
+
+        /// <summary>
+        /// Yields a paid button for each token and batch size that the token's balance covers.
+        /// </summary>
+        private static IEnumerable<GachaButton> GachaTokenButtons<TToken>(IEnumerable<TToken> tokens,
+                                                                          Func<TToken, int> balanceOf,
+                                                                          Func<TToken, int, CurrencyCostDescriptor> costOf)
+        {
+            // Spin counts form the outer loop, so every token's single comes before any 5-spin
+            // button.
+            foreach (var spins in TokenSpinCounts)
+            {
+                foreach (var token in tokens)
+                {
+                    var cost = costOf(token, spins);
+
+                    // An empty balance covers no batch, so such a token gets no button at all.
+                    if (cost.Amount > balanceOf(token))
                     {
                         continue;
                     }
 
-                    yield return new GachaButton(spins, promo.Cost(spins), ButtonType.Paid);
-                }
-            }
-        }
-
-        private static IEnumerable<GachaButton> GachaGrabTokenButtons(IInventoryStateReader inventoryStateReader)
-        {
-            // Same ordering and balance rule as the promo token buttons, over the grab tokens.
-            foreach (var spins in new[] { 1, 5, 10 })
-            {
-                foreach (var grab in GrabTokens.All)
-                {
-                    var balance = inventoryStateReader.Currency(grab);
-
-                    if (balance <= 0)
-                    {
-                        continue;
-                    }
-
-                    yield return new GachaButton(spins, grab.Cost(spins), ButtonType.Paid);
-                }
-            }
+                    yield return new GachaButton(spins, cost, ButtonType.Paid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the currency type belongs to any promo or grab token.
+        /// </summary>
+        private static bool IsSpinToken(CurrencyType currencyType)
+        {
+            return PromoTokens.All.Concat(GrabTokens.All).Any(token => token.Type == currencyType);
         }
 
         /// <summary>
